When a replay is made up of several deliveries, as the highlights are, the viewer can only watch them in order. Nothing on the control bar leads back to a delivery that has already gone by, and nothing skips the current one. Please let the viewer move to the previous or the next delivery from the control bar. The chosen delivery should begin at its usual starting point and keep the current play or pause state. Going past the first or last delivery should do nothing. Replays of a single delivery should keep the controls they have today.

The replay state can hold a list of batches, one per recorded delivery, and batchIdx says which one is loaded. The only place that moves from one batch to another during playback is the automatic advance, which calls SetBatch with batchIdx + 1 once the end of a delivery has been reached. So the direction is always forward and the moment is chosen by the countdown, never by the viewer.

The control bar confirms this. The comment in CreateMenu lists every index the buttons use: 4 rewind, 0 previous, 1 play/pause, 2 next, 5 fast-forward, 10 speed and 3 OK. Judging by the steps they take, previous and next there are about frames, not deliveries. A viewer who wants to see the last wicket again in a run of highlights has no control for it, and one who is bored by a delivery has no control that names the one after it.

This matters for one kind of caller. The highlight state constructs the replay with a list of batches and a suite, while the deliver, boundary and in-game menu states construct it from ball statistics or with no arguments at all. Those latter replays have no batch list, so the new controls must not appear for them. I therefore make the two extra buttons conditional on Batches being non-null and having more than one entry. A list of exactly one delivery also gets no extra buttons, because there would be nowhere to go.

Loading another batch takes more than SetBatch. The automatic advance also zeroes countdown, clears counting, resets startIdx to 0, searches the bowler's frames for the last animation containing "bowl", backs off ten frames and puts timeStep there. A button that called SetBatch alone would leave timeStep at its old value, say frame 150, inside a delivery that may have only 120 frames. It would also leave an armed countdown running, so a viewer who steps back during the short pause at the end of a delivery would be pushed forward again almost at once.

The first-run setup contains the same search a second time, written out in full. Adding a third copy for the buttons is the obvious cheap route, and I do not want it: three loops that must agree on the word "bowl" and on the ten-frame lead are easy to let drift apart. I move the search into SeekStart, which always starts from 0, and put a small LoadBatch above it that clears the countdown, calls SetBatch and then SeekStart. First-run setup uses SeekStart directly, since it must also serve replays without batches, and the automatic advance uses LoadBatch.

One difference deserves a check. The first-run search does not reset startIdx before looping, so with no match it keeps whatever the field held, while SeekStart sets it to 0 first. The field is declared as a plain int with no initialiser, so on a fresh instance it is already 0 and both versions end in the same place. The result would only differ if setup ran twice on the same instance, and starting from 0 is the more sensible answer there too.

For the action itself I give both buttons one shared case. It works out a target index, one higher for index 7 and one lower for index 6, and calls LoadBatch only if the target lies from 0 up to but not including Batches.Count. SetBatch has a clamp of its own, so I could lean on it, but then pressing the button on the last delivery would reload that delivery and throw the viewer back to its start. Doing nothing at either end is easier to predict, and the rewind button already exists for starting over.

Take three batches with batchIdx at 1, and suppose the first batch has its last "bowl" frame at 42. Under the present lines the viewer's only movement between deliveries is to batch 2, when the countdown runs out; batch 0 is gone for good. Under the new lines index 6 gives a target of 0, batch 0 is loaded, startIdx becomes 32 and timeStep becomes 32. Pressing it again gives a target of -1, which fails the check, and playback carries on from wherever it is.

At the other end, with batchIdx at 2, index 7 gives a target of 3. That is not below a count of 3, so nothing is loaded and the countdown is left alone, which means the replay still finishes in its own time. Neither path touches paused, so a viewer who has paused sees the start of the chosen delivery standing still, and one who is playing sees it run on.

The layout needs a glance because the row grows. Buttons are 65 wide at a stride of 70, so seven of them take 485 and nine take 8 * 70 + 65 = 625. That fits even a window 640 wide, and the loop computes positions from option.Count, so I expect no further work there. The labels are plain capitals, PREV and NEXT, in the same style as OK and the speed names, so they need no new picture in the sheet. I place them between the speed button and OK, which keeps OK at the end.

Two comments become wrong if left alone. The index list in CreateMenu has to mention 6 and 7, and the description of counting says it is cleared when the next batch loads, whereas now it is cleared whenever any batch is loaded. I still have to check by eye how the ball trail looks after leaving a delivery in mid-flight. The automatic advance does nothing special about the trail in these lines, so it probably behaves the same way, but a jump halfway through makes any leftover points easier to notice.

A test should pin down the visible behaviour: with three batches, stepping forward and back changes the loaded batch and puts the frame at that batch's own start; stepping beyond either end leaves both the batch and the frame unchanged; stepping back while the end countdown is running does not lead to an immediate advance; and the play or pause state survives a step. It should also confirm that a replay with no batch list, or with one delivery, still offers seven buttons.

@@ -142,8 +142,8 @@
         /// </summary>
         float countdown = 0f;
         /// <summary>
-        /// Ensures the countdown is armed only once per arrival at the end; cleared when the next
-        /// batch loads.
+        /// Ensures the countdown is armed only once per arrival at the end; cleared whenever
+        /// another batch loads.
         /// </summary>
         bool counting = false;
 
@@ -152,6 +152,37 @@
         /// "bowl", clamped to 0.
         /// </summary>
         int startIdx;
+
+        /// <summary>
+        /// Loads the given batch and moves playback to its start frame. The countdown is cleared
+        /// so that the new batch can arm it again; the paused flag is left alone.
+        /// </summary>
+        private void LoadBatch(int idx)
+        {
+            countdown = 0;
+            counting = false;
+            SetBatch(idx);
+            SeekStart();
+        }
+
+        /// <summary>
+        /// Recomputes startIdx from the bowler's current replay list and moves timeStep there.
+        /// </summary>
+        private void SeekStart()
+        {
+            // Has no break, so the last matching frame wins: a last "bowl" frame at 42 gives
+            // startIdx 32, and one at 4 gives 0. Null frames are skipped, and with no match
+            // startIdx is 0.
+            startIdx = 0;
+            for (int i = 0; i < parent.Bowler.Replay.Count; i++)
+            {
+                if (parent.Bowler.Replay[i] != null && (((PlayerReplay)(parent.Bowler.Replay[i]))).Animation.IndexOf("bowl") != -1)
+                {
+                    startIdx = Math.Max(0, i - 10);
+                }
+            }
+            timeStep = startIdx;
+        }
 
         /// <summary>
         /// Clamps idx into 0..Count-1 (for example 5 becomes 2 with three batches), so Batches must
@@ -397,7 +428,8 @@
         {
             // Rebuilt whenever the play-state or speed label changes. The Index values match the
             // ProcessInput switch: 4 rewind, 0 previous, 1 play/pause, 2 next, 5 fast-forward, 10
-            // speed and 3 OK; the coordinates given here are overwritten by the layout loop.
+            // speed, 6 previous delivery, 7 next delivery and 3 OK; the coordinates given here are
+            // overwritten by the layout loop.
             option = new List<MenuOption>();
 
             option.Add(new MenuOptionImage(247, 460, 267, 479, 4, false, "gui", "gui", "rw"));
@@ -414,6 +446,13 @@
             option.Add(new MenuOptionImage(347, 460, 367, 479, 5, false, "gui", "gui", "ffw"));
 
             option.Add(new MenuOption(372, 460, 392, 479, SPEED[speed], 10, false));
+
+            // Only a replay of several deliveries can move between them.
+            if (Batches != null && Batches.Count > 1)
+            {
+                option.Add(new MenuOption(372, 460, 392, 479, "PREV", 6, false));
+                option.Add(new MenuOption(372, 460, 392, 479, "NEXT", 7, false));
+            }
 
             option.Add(new MenuOption(372, 460, 392, 479, "OK", 3, false));
 
@@ -454,17 +493,7 @@
                 }
                 
 
-                // Has no break, so the last matching frame wins: a last "bowl" frame at 42 gives
-                // startIdx 32, and one at 4 gives 0. Null frames are skipped, and with no match
-                // startIdx keeps its previous value.
-                for (int i = 0; i < parent.Bowler.Replay.Count; i++ )
-                {
-                    if (parent.Bowler.Replay[i] != null && (((PlayerReplay)(parent.Bowler.Replay[i]))).Animation.IndexOf("bowl") != -1)
-                    {
-                        startIdx = Math.Max(0, i - 10);
-                    }
-                }
-                timeStep = startIdx;
+                SeekStart();
 
                 // Trail points are copied before Reset and appended back on exit.
                 for (int i = 0; i < Ball.Instance.Trail.Count; i++)
@@ -651,20 +680,7 @@
                 else
                 {
 
-                    // Clears the countdown so the next batch can arm it again, then recomputes
-                    // startIdx from 0 for the newly loaded frames.
-                    countdown = 0;
-                    counting = false;
-                    SetBatch(batchIdx + 1);
-                    startIdx = 0;
-                    for (int i = 0; i < parent.Bowler.Replay.Count; i++)
-                    {
-                        if (parent.Bowler.Replay[i] != null && (((PlayerReplay)(parent.Bowler.Replay[i]))).Animation.IndexOf("bowl") != -1)
-                        {
-                            startIdx = Math.Max(0, i - 10);
-                        }
-                    }
-                    timeStep = startIdx;
+                    LoadBatch(batchIdx + 1);
                 }
             }
             else
@@ -774,6 +790,18 @@
 
                                 break;
                             }
+                        // Moves to the previous (6) or next (7) delivery; nothing happens beyond
+                        // the first or the last one.
+                        case 6:
+                        case 7:
+                            {
+                                int target = selected == 7 ? batchIdx + 1 : batchIdx - 1;
+                                if (target >= 0 && target < Batches.Count)
+                                {
+                                    LoadBatch(target);
+                                }
+                                break;
+                            }
                         // Cycles the speed 0, 1, 2, 0 and rebuilds the menu so the label shows the
                         // new speed.
                         case 10:
